When a hero icon is pointed at a different hero by setting HeroID again, it forgets which way it was facing. A standing icon snaps back to the downward pose. A walking icon keeps cycling the previous hero's sprites on the next animation step. Stop also throws if it runs before any direction has been chosen, or if it runs twice.

The icon should remember its facing and whether it is walking. A new hero should appear in the same pose, or carry on the same walk. Callers should be able to read the current facing and walking state, and to start a walk from a direction value.

Right now the direction only exists inside the frame arrays. Down, Left, Right and Up each pass a literal index array to setFrames. setFrames turns it into backFrames and frontFrames, and Update steps through those while bobbing the mask. Nothing records which direction was picked. The HeroID setter therefore hard-codes index 1 of each sheet, the downward still pose, and leaves backFrames and frontFrames alone. Stop gets the standing pose by reading backFrames[1] and frontFrames[1]. Its own comment admits this only works if a direction method ran first.

That causes three concrete problems. First, call Left() and then set HeroID = 3. The setter shows Hero/3 sprite 1, but backFrames still hold the old hero's sprites 3, 4, 5 and 4. On the next step after Delta, Update overwrites the image with the old hero again. Second, call Left(), then Stop(), then set HeroID = 3. The new hero appears facing down at index 1, not at index 4 where the previous one stood. Third, Stop() works on backFrames[1]. Before any direction method it hits a null array. After an earlier Stop it hits a zero-length array.

The fix is to make facing real state. I add a nested Direction enum with Down, Left, Right and Up. I add a static table of the four walk cycles in the same order, using exactly the index arrays the direction methods pass today. Facing becomes a public property with a private setter. It starts at Direction.Down, the enum's zero value, so a fresh icon behaves as before. IsWalking is a read-only property. It is true when backFrames is not null and holds more than one frame. That is the same test Update already uses to decide whether to animate, so the two cannot disagree.

The four direction methods become one-line calls to a public Walk(Direction). Walk stores Facing and calls setFrames with the matching table row. Callers keep Down(), Left(), Right() and Up() unchanged. Code that computes a direction can now pass it as a value instead of branching. I considered keeping the literal arrays in each method and only setting Facing there. But then the setter and Stop would need their own copy of which index is the still pose of each direction. One table keeps a single source.

A new private helper, showStill, finds the standing pose as element 1 of the current direction's walk cycle. That gives 1, 4, 7 or 10. It loads both sheets and sets BackImage to that back sprite. FrontImage gets the front sprite at that index modulo the front sheet's length, the same wrap setFrames uses. For Stop this gives exactly what it showed before. frontFrames[1] used to be front[idx[1] % front.Length], and backFrames[1] was back[idx[1]]. Stop now empties both arrays first, then calls showStill, then resets the mask. It works with no prior direction and when called twice in a row. I rewrite its comment, because the old one would no longer be true.

In the HeroID setter, the two lines that loaded index 1 become a branch. If IsWalking, setFrames reloads the current facing's cycle from the new hero's sheets. Otherwise showStill draws the still pose for the current facing. The portrait and RivalID logic below is untouched. For a fresh icon, Facing is Down and backFrames is null, so showStill picks index 1. The back sprite is back[1], as before. The front sprite is front[1 % front.Length], which equals front[1] whenever the front sheet has at least two sprites. The only difference is a front sheet with a single sprite. There the old code would throw on [1], and the new code shows sprite 0, matching how walking already treats such a sheet.

The intended behaviour change is that a HeroID set after a non-down walk or stop keeps that facing. After Left(), Stop(), HeroID = 3, the icon shows Hero/3 sprites 4 and 4 % front.Length instead of 1. After Left() with no Stop, HeroID = 3 rebuilds backFrames as Hero/3 sprites 3, 4, 5 and 4, and the walk continues with the new hero. Setting HeroID once at setup before any direction, which is probably how most screens use it, looks the same as today.

Some things stay as they are. setFrames still sets the first frame of the new cycle and does not reset frameIdx, so a mid-walk reload continues from the current step count, as switching direction mid-walk already does. The mask bob and Delta timing are unchanged. The path logic still reads RivalID at the moment the sprites load, so RivalID must still be set before HeroID. Callers that chain Down() and Stop() or Up() and Stop() get the same sprites they get now.

A test should pin down four things. A fresh icon given a HeroID shows sprite 1 and reports Facing Down and IsWalking false. Left() followed by Stop() shows sprite 4, and a later HeroID change keeps sprite 4 for the new hero. Up() followed by a HeroID change leaves IsWalking true and frames built from the new hero's sheet at 9, 10, 11 and 10. Calling Stop() with no direction, or twice, no longer throws and shows the current facing's still pose.

@@ -16,6 +16,25 @@
 {
     public class HeroIcon : MonoBehaviour
     {
+        public enum Direction
+        {
+            Down,
+            Left,
+            Right,
+            Up,
+        }
+
+        /// <summary>
+        /// Walk cycles in Direction order; element 1 of each is the standing pose.
+        /// </summary>
+        static readonly int[][] walkIndices = new int[][]
+        {
+            new int[] { 0, 1, 2, 1 },
+            new int[] { 3, 4, 5, 4 },
+            new int[] { 6, 7, 8, 7 },
+            new int[] { 9, 10, 11, 10 },
+        };
+
         public Image BackImage;
         public Image FrontImage;
         public Image MaskImage;
@@ -36,9 +55,16 @@
             set
             {
                 _heroID = value;
-                // Index 1 of each sheet is the still, downward-facing middle pose.
-                this.BackImage.sprite = Resources.LoadAll<Sprite>(backPath)[1];
-                this.FrontImage.sprite = Resources.LoadAll<Sprite>(frontPath)[1];
+                // A walking icon reloads its frames from the new hero's sheets and keeps walking the
+                // same way; otherwise it shows the new hero's still pose for the current facing.
+                if (IsWalking)
+                {
+                    setFrames(walkIndices[(int)Facing]);
+                }
+                else
+                {
+                    showStill();
+                }
                 var heroTwID = this.Store.Hero[this._heroID].TwID;
                 // A TwID of zero or less has no portrait to show.
                 if (heroTwID > 0 && this.RivalID.Length > 0 && Ralvaro.Picker.CachedRival(heroTwID, this.RivalID) != null)
@@ -65,6 +91,19 @@
         /// Captured at start, so the bob is an offset from the mask's placed position.
         /// </summary>
         float defaultMaskY;
+
+        /// <summary>
+        /// The direction of the last walk, kept after Stop; starts facing down.
+        /// </summary>
+        public Direction Facing { get; private set; }
+
+        public bool IsWalking
+        {
+            get
+            {
+                return backFrames != null && backFrames.Length > 1;
+            }
+        }
 
         void Start()
         {
@@ -94,31 +133,36 @@
 
         public void Down()
         {
-            setFrames(new int[] { 0, 1, 2, 1 });
+            Walk(Direction.Down);
         }
 
         public void Left()
         {
-            setFrames(new int[] { 3, 4, 5, 4 });
+            Walk(Direction.Left);
         }
 
         public void Right()
         {
-            setFrames(new int[] { 6, 7, 8, 7 });
+            Walk(Direction.Right);
         }
 
         public void Up()
         {
-            setFrames(new int[] { 9, 10, 11, 10 });
+            Walk(Direction.Up);
+        }
+
+        public void Walk(Direction direction)
+        {
+            Facing = direction;
+            setFrames(walkIndices[(int)direction]);
         }
 
         public void Stop()
         {
-            // Reads index 1 of the current frames, so a direction method must have run first.
-            BackImage.sprite = backFrames[1];
-            FrontImage.sprite = frontFrames[1];
+            // Shows the standing pose of the current facing, so it works with no walk before it.
             this.backFrames = new Sprite[0];
             this.frontFrames = new Sprite[0];
+            showStill();
             MaskImage.rectTransform.localPosition = new Vector3(0, defaultMaskY, 0);
         }
 
@@ -134,6 +178,16 @@
             FrontImage.sprite = frontFrames[0];
         }
 
+        void showStill()
+        {
+            // Element 1 of each walk cycle is the middle, standing pose of that direction.
+            int still = walkIndices[(int)Facing][1];
+            Sprite[] back = Resources.LoadAll<Sprite>(backPath);
+            BackImage.sprite = back[still];
+            Sprite[] front = Resources.LoadAll<Sprite>(frontPath);
+            FrontImage.sprite = front[still % front.Length];
+        }
+
         /// <summary>
         /// Static, so every HeroIcon reuses a texture once any of them has downloaded it.
         /// </summary>
